When Ignition is already running but minimized, starting it again may leave the existing window minimized on the taskbar instead of bringing it back. A second launch should restore a minimized window to its previous size and bring it forward. Today that launch can look as if nothing happened.

When the named mutex or the temp-file lock shows that another instance owns the session, Main calls NativeMethods.BringWindowToFront("Ignition"). That helper finds the window by title, calls ShowWindow with ShowWindowOptions.SHOWDEFAULT (10) and then SetForegroundWindow. SW_SHOWDEFAULT takes its show state from the startup information of the process that started the target application. For a window belonging to another process that is sitting minimized, this is not a dependable way to un-minimize it. The window can stay iconic, so the second launch seems to do nothing.

The simplest reliable approach is to ask Windows whether the window is minimized and choose the show command from that. I am adding an IsIconic import next to the other user32 imports. BringWindowToFront then uses ShowWindowOptions.RESTORE (9) when the window is iconic and keeps SHOWDEFAULT otherwise. I prefer this to always sending RESTORE: on a maximized window that is not minimized, SW_RESTORE would drop it back to its normal size. SW_RESTORE on a minimized window returns it to its last placement, which includes maximized. I am leaving the SetForegroundWindow call and the false return for a missing window as they are.

The same helper is also used elsewhere to raise the "Device Communication Error" window. That caller gains the same behaviour: a minimized error window comes back, and a visible one is handled exactly as before. The return value still means only "window found", so callers that ignore it or test it are unaffected. The summary comment on BringWindowToFront currently says it always uses SW_SHOWDEFAULT, so I have to reword it to describe both show commands. A manual test should start one instance, minimize it and launch a second one. The first window should come back. Repeating the test with a maximized window should show it staying maximized.

Take the example where the existing "Ignition" window is minimized. Today the helper sends ShowWindow(hwnd, 10) and the window may remain on the taskbar. With the change, IsIconic returns true and ShowWindow(hwnd, 9) restores it. If the window is already on screen, IsIconic returns false, the helper sends 10 as it does today, and nothing changes.

@@ -33,6 +33,10 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern IntPtr SendMessage(IntPtr hWnd, UInt32 Msg, IntPtr wParam, IntPtr lParam);
 
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool IsIconic(IntPtr hWnd);
+
         public static class NativeMethods
         {
             private const UInt32 WM_CLOSE = 0x0010;
@@ -59,8 +63,8 @@
 
             /// <summary>
             /// Finds a top-level window by exact title with any class. It returns false if none is
-            /// found; otherwise it shows the window with SW_SHOWDEFAULT and asks for it to become
-            /// the foreground window.
+            /// found; otherwise it restores the window with SW_RESTORE if it is minimized, or shows
+            /// it with SW_SHOWDEFAULT if not, and asks for it to become the foreground window.
             /// </summary>
             public static bool BringWindowToFront(string windowTitle)
             {
@@ -70,7 +74,12 @@
                     // Window not found
                     return false;
                 }
-                ShowWindow((int)windowHandle, (int)ShowWindowOptions.SHOWDEFAULT);// SW_SHOWDEFAULT
+                // A minimized window may stay on the taskbar under SW_SHOWDEFAULT; SW_RESTORE brings
+                // it back to its last normal or maximized placement.
+                ShowWindowOptions showCommand = IsIconic(windowHandle)
+                    ? ShowWindowOptions.RESTORE
+                    : ShowWindowOptions.SHOWDEFAULT;
+                ShowWindow((int)windowHandle, (int)showCommand);
                 SetForegroundWindow(windowHandle);
                 return true;
             }
